The level-select script still loads and identifies scenes through the old `Application` level calls. Unity has marked these obsolete in favour of its scene management API. Start also re-checks the scene name on every pass of the world loop. Move scene loading and scene-name checks to the current API so the script compiles cleanly on newer Unity versions. Which scenes load, and when, should stay exactly the same.

The script touches scenes in three ways. Start reads `Application.loadedLevelName` to decide whether it is in the scene named World. LoadNewScene calls `Application.LoadLevelAsync("Level" + worldLevel)` after its three-second wait. HomeGo calls `Application.LoadLevel("MainMenu")`. Unity has flagged all three as obsolete since scene management moved to `UnityEngine.SceneManagement`, so each build warns, and they may stop compiling on a later engine. The direct replacements are `SceneManager.GetActiveScene().name`, `SceneManager.LoadSceneAsync` and `SceneManager.LoadScene`. They need one new `using` line next to the existing `UnityEngine.UI` import.

Start has a second awkward spot. The name check sits inside the `for` loop over `LockLevel.worlds`, so the same scene name is fetched and compared once per world. The answer cannot change between passes. I want to hoist the check so it is made once and guards the whole loop. In the World scene the loop still sets `worldIndex` to each value from 1 to `LockLevel.worlds` and calls CheckLockedLevels each time, in the same order. In any other scene nothing runs, exactly as before. The only difference is that the empty loop no longer spins. Take a scene called MainMenu with two worlds: today the loop runs twice and does nothing, and afterwards it does not run at all. In World, both versions call CheckLockedLevels with `worldIndex` 1 and then 2.

I considered keeping the old calls and suppressing the warnings, but that only hides the dependency. Caching the scene name in a field would also remove the repeated lookup, but it adds state for a check that is needed only once, in Start. Hoisting the condition is simpler and reads as what it means.

On equivalence: `LoadSceneAsync` and `LoadScene` with no mode argument default to single mode. That is what `LoadLevelAsync` and `LoadLevel` did, so the current scene is still replaced. The returned `AsyncOperation` exposes the same `isDone` and `progress`, so the loop that updates `ptext` and `progressBar` stays the same. For `Selectlevel("5")`, both versions load Level5 after three seconds. A progress of 0.9 still shows "Loading... 90%" and sets the bar's y scale to 0.9. The active scene name matches the old loaded level name, because this game only ever loads scenes singly. If additive loading were ever introduced, the active scene might need to be set explicitly, but nothing here does that. While rewriting LoadNewScene I will also fix the stray extra indentation inside its body and the trailing spaces after the closing brace, so the method matches the rest of the file.

Callers set up the script by assigning public fields and wiring `Selectlevel`, `BackLevel` and `HomeGo` to buttons. No public name or signature changes, so that wiring keeps working. A test should check three things. In a scene named World, CheckLockedLevels runs once per world with the right `worldIndex`. Selecting level "5" eventually loads Level5 with the progress text climbing in whole percents. HomeGo loads MainMenu.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 public class LevelSelectScript : MonoBehaviour {
     private int worldIndex;
     private int levelIndex;
@@ -36,12 +37,12 @@
     void Start()
     {
         HomeButton.gameObject.SetActive(true);
-        for (int i = 1; i <= LockLevel.worlds; i++)
+        if (SceneManager.GetActiveScene().name == "World")
         {
-            if (Application.loadedLevelName == "World")
+            for (int i = 1; i <= LockLevel.worlds; i++)
             {
                 worldIndex = i;
-                CheckLockedLevels();   
+                CheckLockedLevels();
             }
         }
     }
@@ -87,17 +88,17 @@
     private IEnumerator LoadNewScene(string worldLevel)
     {
         yield return new WaitForSeconds(3);
-            // Passing "5" loads the scene Level5.
-            AsyncOperation async = Application.LoadLevelAsync("Level" + worldLevel);
-            while (!async.isDone)
-            {
-                // Truncates to a whole percent: a progress of 0.9 shows 90%, while the bar's y
-                // scale takes the raw 0–1 value.
-                loadProgress = (int)(async.progress * 100);
-                ptext.GetComponent<Text>().text = "Loading... " + loadProgress + "%";
-                progressBar.transform.localScale = new Vector3(progressBar.transform.localScale.x, async.progress, progressBar.transform.localScale.z);
-                yield return null;
-            }        
+        // Passing "5" loads the scene Level5.
+        AsyncOperation async = SceneManager.LoadSceneAsync("Level" + worldLevel);
+        while (!async.isDone)
+        {
+            // Truncates to a whole percent: a progress of 0.9 shows 90%, while the bar's y
+            // scale takes the raw 0–1 value.
+            loadProgress = (int)(async.progress * 100);
+            ptext.GetComponent<Text>().text = "Loading... " + loadProgress + "%";
+            progressBar.transform.localScale = new Vector3(progressBar.transform.localScale.x, async.progress, progressBar.transform.localScale.z);
+            yield return null;
+        }
     }
 
     void Update()
@@ -158,6 +159,6 @@
 
     public void HomeGo()
     {
-        Application.LoadLevel("MainMenu");
+        SceneManager.LoadScene("MainMenu");
     }
 }
